Long-running statements sent through the shared database wrapper always run under the provider's default command timeout, because the wrapper hands out commands without ever setting one. When a connection string contains a "Command Timeout" entry, the PostgreSQL path silently drops it, and the OLE DB path passes it to the provider as if it were a connection keyword. Heavy jobs such as rate updates or binary data uploads therefore have no way to get more time. The wrapper should accept an optional "Command Timeout" value in seconds in the connection string and apply it to every command it creates, on both database kinds.

The constructor loads the incoming string into a generic `DbConnectionStringBuilder`. It then branches on whether the text mentions PostgreSQL. On the OLE DB side the whole string, apart from the "Mode=Share Deny Write;" fragment, is passed to `OleDbConnection`. On the PostgreSQL side only UUI, UPW, Server, Database and Port are copied onto a fresh `NpgsqlConnectionStringBuilder`, so every other key is dropped. `CreateCommand` then asks the connection for a command and sets only `CommandText`. Nothing in the class touches `CommandTimeout`, so every query runs with whatever default the provider uses. The code that builds readers and update commands through `CreateCommand` has no timeout hook of its own.

The connection string is the one setting that already travels from configuration into this class, and the constructor already reads optional keys from it. The natural place for a timeout is therefore one more optional key, "Command Timeout", read once in the constructor and applied in `CreateCommand`. Making every caller set `CommandTimeout` on the commands it gets back would spread the same number over several sites. It would also mean recompiling those callers to change it. I also prefer applying the value in `CreateCommand` over mapping it onto `NpgsqlConnectionStringBuilder.CommandTimeout`, because the OLE DB connection has no equivalent connection-level default. A single spot in `CreateCommand` covers both branches the same way.

I read the key before the branch, straight after the builder is created. Keys in `DbConnectionStringBuilder` are matched without regard to case, so "command timeout" works too. I then remove the key from the builder. The OLE DB branch builds its string from `builder.ConnectionString`, so removing the key keeps the OLE DB provider from receiving something that is not a connection property for it. The PostgreSQL branch never copied the key, so it needs no change. A string without the key serializes exactly as before, because the builder's output is already the normalized form in both cases.

The value is kept in a nullable `_commandTimeout`. Null means the key is absent, and then `CreateCommand` leaves `CommandTimeout` alone, so today's behaviour holds for every existing configuration. I also expose it through a read-only `CommandTimeout` property so that callers or diagnostics can see what the wrapper will apply. That property is new and clashes with no existing member.

For parsing I follow the neighbouring Port handling and use `int.Parse`. A non-numeric value throws during construction, before any connection is opened, just as a bad Port does. A negative number would make the `CommandTimeout` setter throw later, on the first command, so I reject it early with an `ArgumentOutOfRangeException` naming the connection string parameter. Zero is allowed and keeps its provider meaning of no limit.

Take "Provider=SQLOLEDB;Data Source=srv;Command Timeout=120" as an example. Today the key reaches the OLE DB provider unchanged and every command from `CreateCommand` keeps the provider's default timeout. With the new lines the OLE DB connection string no longer contains the key, and each command comes back with `CommandTimeout` set to 120. Now take "Provider=PostgreSQL;Server=db;Database=erp;UUI=u;Command Timeout=300". Today the timeout is silently lost, because the Npgsql builder never receives it. Afterwards every command carries 300.

The file header documents the constructor and `CreateCommand` as the contract of the class, so it gains a sentence about the optional key. Without it a reader of the header would not know the key is recognised at all. The other comments stay accurate. The comment about OLE DB style keys being copied onto Npgsql settings still holds, because the timeout is not copied there.

A test should pin down several cases. A string without the key must leave `CommandTimeout` null and leave the command's timeout at the provider default. "Command Timeout=120" must appear as 120 on a command from `CreateCommand` for each database kind. The key must be absent from the OLE DB connection string. "Command Timeout=abc" and "Command Timeout=-5" must both throw from the constructor. Connecting needs a live server, so these checks probably have to run against the same test databases the existing callers use.

@@ -2,7 +2,8 @@
  * Wraps one open database connection, choosing OLE DB or PostgreSQL from the text of the given
  * connection string. The constructor builds and opens the connection. Callers get commands bound
  * to it through CreateCommand, and Dispose closes it. IsMSSQL and IsPSQL report which branch the
- * constructor took.
+ * constructor took. An optional "Command Timeout" key, in seconds, is taken out of the connection
+ * string and applied to every command that CreateCommand returns.
  */
 using System;
 using System.Data.Common;
@@ -25,9 +26,30 @@
 
 		private bool _disposed;
 
+		private int? _commandTimeout;
+
+		// Seconds applied to every command from CreateCommand, or null when the connection string
+		// has no "Command Timeout" key and commands keep the provider default.
+		public int? CommandTimeout
+		{
+			get { return _commandTimeout; }
+		}
+
 		public OleDBAdapter(string ConnectionString)
 		{
 			DbConnectionStringBuilder builder = new DbConnectionStringBuilder { ConnectionString = ConnectionString };
+			// An optional "Command Timeout" key, in seconds, applies to every command created here.
+			// It is taken out of the builder so that no provider receives it as a connection keyword.
+			if (builder.TryGetValue("Command Timeout", out var timeoutValue))
+			{
+				int timeout = int.Parse(timeoutValue.ToString());
+				if (timeout < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(ConnectionString), "Command Timeout must not be negative.");
+				}
+				_commandTimeout = timeout;
+				builder.Remove("Command Timeout");
+			}
 			// Any string containing PostgreSQL, in any letter case, takes the PostgreSQL branch,
 			// and every other string goes through OLE DB.
 			if (!ConnectionString.ToUpper().Contains("PostgreSQL".ToUpper()))
@@ -97,6 +119,10 @@
 		{
 			DbCommand dbCommand = _connection.CreateCommand();
 			dbCommand.CommandText = command;
+			if (_commandTimeout.HasValue)
+			{
+				dbCommand.CommandTimeout = _commandTimeout.Value;
+			}
 			return dbCommand;
 		}
 
